The administrator, technician and system administrator settings each accept only one group name. A site whose administrators are spread over two directory groups has to create a combined group just to satisfy this setting. Let each of these three settings hold several group names separated by semicolons, with spaces around a name and empty entries ignored, and grant the role to members of any listed group. A setting without a semicolon must behave exactly as today, and a group whose own name contains a semicolon must still match. The reporter group setting keeps its single name.

The three settings involved are `mcGroupConfig.Administrator`, `mcGroupConfig.Technician` and the system administrator name that arrives as `systemAdministrationGroupName`. Each is handed as one string to `PopulateGroupMemberships`, which asks whether any of the user's groups has a `GroupName` equal to that string under `StringComparison.OrdinalIgnoreCase`. If one does, the role is added. Nothing between the setting and the comparison interprets the string, so a setting can only ever name one group.

That is the whole cause of the limitation. If an operator writes two names into the setting today, the comparison treats the text as one long group name. Nobody gets the role unless a group really has that name, so the present code has no way to express "either of these groups".

The comparison already runs over an array of user groups, so the natural step is to let the other side be an array too. I want an overload of `PopulateGroupMemberships` that takes `string[] groupNames` and holds the only copy of the matching rule. The existing overload with a single `groupName` then wraps its argument in a one-element array and delegates. That keeps the case-insensitive comparison and the rule of adding the role at most once in a single place.

I considered calling the single-name overload once per listed name instead. That would add the same role twice for a user who belongs to two of the listed groups, because each call adds the role independently. Such duplicates might be harmless further on, but the existing comment promises one addition per call, and one `Any` over all the names keeps that promise without a later clean-up step.

I also considered splitting inside the single-name overload, which would leave the three role lookups untouched. I reject that because the reporter lookup probably goes through the same overload, and the reporter setting is meant to stay a single name. Splitting where the three settings are passed in makes it plain which of them accept lists. A small helper, `SplitGroupNames`, does the work, and the separator is a named constant.

Compatibility decides how the helper treats its input. It always puts the complete, untrimmed setting first in the result, and it only looks for separate names when a semicolon is present. A setting of "Admins" therefore gives exactly one name, and " Admins" with a leading space still fails to match a group called "Admins", as it does now. A null setting also passes through as a single null element. `StringComparer.OrdinalIgnoreCase` treats two nulls as equal, just as `string.Equals` does, so that corner keeps its result.

Take an administrator setting of "Helpdesk Admins; Field Leads" and a user whose only group is "field leads". Under the present lines the comparison is between "field leads" and the full setting text, which differ, so `groupRoles` does not receive `AssistRole.Administrator`. Under the new lines the candidates are the full text, "Helpdesk Admins" and "Field Leads". The last one equals the user's group when case is ignored, so the role is added once.

Keeping the full text as a candidate also covers a group that is literally called "Sales;Support". Its members match today and still match. The cost is that members of a separate group called "Sales" would now match that setting as well. This follows directly from giving the semicolon a meaning, and such names are probably rare, but an operator with one should know about it. Empty pieces are dropped after trimming, so "Admins;" yields the full text and "Admins", and a stray separator never turns into an empty name that could match a group with an empty name.

The system administrator path needs no further care. `PopulateSystemAdministrators` still checks `systemAdmins.Any()` and adds one entry under key 1, and the list still contains at most one role. The comment at the top of the file describes how names are matched, so it should say that these three settings accept lists. Whether another component reads the same settings and expects a single name still has to be checked before operators start using lists there.

Tests should pin down a match on the first name and on a later name, for each of the three roles, with differing case and spaces around the separator. A user in two listed groups must receive the role once. Further cases should cover a trailing semicolon, a group whose own name contains a semicolon, and a setting without a semicolon whose surrounding spaces are not trimmed. One more test should confirm that a reporter group value containing a semicolon is still compared as a single name.

@@ -5,8 +5,9 @@
  * that service. GetGroupMemberships fetches the user's MobiControl groups and the current user in
  * parallel. It matches those group names against each configuration provider's administrator and
  * technician names and the cached reporter config, and records system administrators under group
- * 1. The resulting map of group ID to roles is flattened into comma-joined role claims plus a
- * GroupId claim.
+ * 1. The administrator, technician and system administrator settings may each list several group
+ * names separated by semicolons; the reporter group is always a single name. The resulting map
+ * of group ID to roles is flattened into comma-joined role claims plus a GroupId claim.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         /// </summary>
         private static readonly UserInfoType[] RestrictedUserTypes = { UserInfoType.Windows, UserInfoType.MobiControl };
 
+        /// <summary>
+        /// Separates the group names in an administrator, technician or system administrator
+        /// setting.
+        /// </summary>
+        private const char GroupNameSeparator = ';';
+
         public GroupMembershipHelper(
                 IUserInfoService userInfoService,
                 ITokenGenerator tokenGenerator,
@@ -112,12 +119,12 @@
                         groupRoles,
                         mcUserGroups,
                         AssistRole.Administrator,
-                        mcGroupConfig.Administrator);
+                        SplitGroupNames(mcGroupConfig.Administrator));
                     PopulateGroupMemberships(
                         groupRoles,
                         mcUserGroups,
                         AssistRole.Technician,
-                        mcGroupConfig.Technician);
+                        SplitGroupNames(mcGroupConfig.Technician));
 
                     // For an LDAP config and a user type outside RestrictedUserTypes, neither
                     // branch runs and no reporter role is added.
@@ -214,7 +221,7 @@
                 systemAdmins,
                 mcUserGroups,
                 AssistRole.SystemAdministrator,
-                systemAdministrationGroupName);
+                SplitGroupNames(systemAdministrationGroupName));
             if (systemAdmins.Any())
             {
                 results.Add(1, systemAdmins);
@@ -245,12 +252,45 @@
             AssistRole role,
             string groupName)
         {
+            PopulateGroupMemberships(groupRoles, mcUserGroups, role, new[] { groupName });
+        }
+
+        /// <summary>
+        /// Adds the role when the user belongs to a group with any of the given names.
+        /// </summary>
+        private static void PopulateGroupMemberships(
+            List<AssistRole> groupRoles,
+            MobiControlUserGroup[] mcUserGroups,
+            AssistRole role,
+            string[] groupNames)
+        {
             // Names match regardless of case, and the role is added at most once per call even if
             // several groups match.
-            if (mcUserGroups.Any(x => string.Equals(x.GroupName, groupName, StringComparison.OrdinalIgnoreCase)))
+            if (mcUserGroups.Any(x => groupNames.Contains(x.GroupName, StringComparer.OrdinalIgnoreCase)))
             {
                 groupRoles.Add(role);
             }
+        }
+
+        /// <summary>
+        /// Returns the group names a setting stands for. "Admins; Leads" gives the whole text,
+        /// "Admins" and "Leads"; a setting without a separator gives only itself, untrimmed.
+        /// </summary>
+        private static string[] SplitGroupNames(string setting)
+        {
+            // The whole text stays a candidate so that a group whose own name contains the
+            // separator still matches.
+            var groupNames = new List<string> { setting };
+
+            if (setting != null && setting.IndexOf(GroupNameSeparator) >= 0)
+            {
+                groupNames.AddRange(setting
+                    .Split(GroupNameSeparator)
+                    .Select(x => x.Trim())
+                    .Where(x => x.Length > 0));
+            }
+
+            return groupNames.ToArray();
         }
 
         /// <summary>
